In the help-friends list, clicking the mask over an unavailable help button opens the can't-send tooltip, but clicking the mask again while it opens only starts it over. The tooltip also ignores row reuse, so it can end up beside a different friend's request. Let a second click on the mask close a tooltip that is still playing its show transition, and close it when the row receives another request or its request is no longer excluded. Refreshing a still-excluded request must leave it open. Touches elsewhere and wheel events must keep closing it.

The tooltip's life is currently held together by one input subscription. A click on the mask attaches OnPropagatingEvent, awaits the "show" state of _cantSendTooltipStates, and detaches the handler when that await returns. During the wait, a touch outside the mask or a wheel event puts the holder into "empty" and detaches early. Nothing records that a tooltip is open, so no other part of the row can ask about it or end it properly.

The missing second click follows directly from that. OnPropagatingEvent deliberately ignores touches for which _helpDisabledButton.IsInPoint is true, so touching the mask never closes anything. The click then reaches the handler, which has no idea a tooltip is already up: it subscribes a second time and asks for "show" again. For someone playing, the natural gesture of tapping the same spot to get rid of the tooltip has the opposite effect.

Row reuse is the other gap. SetData stores the new model in _viewModel, and that assignment has no consequence for the tooltip. If the table hands the row another request while the tooltip is up, the tooltip stays where it is, now attached to a request it was not opened for. A wheel event closes it during the transition, so ordinary wheel scrolling mostly hides this, but a refresh of the list's data involves no input at all.

I want the row to know which opening is current. A plain boolean is the obvious candidate, and it would be enough for the second click alone. It fails once a tooltip can be closed and reopened quickly: the first await may return after the second opening has begun, see the flag set, and detach the listener that belongs to the newer tooltip. The present unconditional detach after the await has that same weakness. Giving each opening its own object, held in _activeTooltip, lets a late return recognise that it has been superseded.

So the click handler gets two paths. If _activeTooltip is not null, it dismisses and returns. Otherwise it creates a fresh object, stores it, subscribes and awaits as before. After the await it stops tracking only if _activeTooltip is still the object it created. Because an active tooltip now always leads to the dismiss path, the handler can no longer be subscribed twice by two clicks in a row.

Take two clicks on the mask during one transition. Today the first subscribes and starts "show", and the second subscribes again and requests "show" again, leaving the tooltip up. With the new behaviour the first click does the same, while the second finds _activeTooltip set, clears it, unsubscribes and moves the holder to "empty". A third click finds null and opens the tooltip afresh, even if the first await has not yet returned; when it does, the comparison fails and the third click's listener survives.

For reuse, the decision has to be made before _viewModel is overwritten, since the comparison needs the previous request. Suppose the row shows request "r1" in the Excluded state with its tooltip open. Setting "r2" makes the ids differ, so the tooltip closes. Setting "r1" again with state None also closes it, because the help button is live and the tooltip no longer applies. Setting "r1" again, still Excluded, leaves it alone. Today none of the three touches it.

Closing on every SetData would be simpler, but it would punish a harmless refresh: the tooltip would vanish under the reader's eyes although nothing about the request had changed. Comparing RequestId and GiftingStateType costs very little and avoids that. On the very first fill _viewModel is null, so the check answers false and the tooltip holder keeps whatever state the layout gives it.

One question is what happens after the show transition has returned. Probably "show" plays the tooltip's whole appearance, including its fade, since the listener is already dropped at that point; that still has to be checked against the layout. I therefore keep the second-click behaviour tied to the running transition, so a later click opens the tooltip again as it does now instead of silently closing something invisible. The reuse path goes to "empty" regardless of tracking, which is right whichever way the layout behaves.

The pieces split naturally into two small methods. DismissTooltip stops tracking and moves the holder to "empty"; it serves the mask click, the outside touch, the wheel event and reuse. StopTrackingTooltip only clears the object and detaches the handler. Disposal uses the latter, because changing the visual state of a row being torn down has no value, and clearing the object means an await that returns after disposal has nothing left to do. Stopping first and then changing state is also safe if the state change completes the await immediately.

For the rest of the program the surface stays as it is. The table component still calls SetObserver on its rows in the same way, and the module's registration of the class is unaffected because the constructor needs nothing new. SetData keeps its signature; its only new effect is on an outdated tooltip. The comment at the top of the file lists what closes the tooltip, so it has to gain the new cases, and the one beside the subscription must say that dismissal can also end the listening.

Tests should pin down the second click ending in "empty" with no handler left on the input manager, and the open, close, reopen sequence in which the first transition finishes last and an outside touch still closes the second tooltip. The three SetData cases above deserve one check each, with the unchanged excluded request being the easiest to break by accident. I would also cover disposal in the middle of a transition, confirming that the handler is gone and that the late return changes nothing.

@@ -4,7 +4,9 @@
  * SetData fills the row from a view model and can run again when the table reuses the view for
  * another request. The ingredient image node comes from a cache that all rows share, keyed by
  * request id. When help is unavailable, a mask button covers the help button; in the excluded
- * state it shows a tooltip that closes on a touch elsewhere or on a wheel event.
+ * state it shows a tooltip that closes on a touch elsewhere, on a wheel event, on a second click
+ * on the mask while the tooltip is being shown, or when the row gets another request or its
+ * request stops being excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
 		private IChefHelpFriendsTableItemViewObserver _observer;
 		private ChefHelpFriendsTableItemViewModel _viewModel;
 
+		// Identifies the show transition whose tooltip can still be dismissed; null when there is
+		// none. Each opening gets its own object, so a transition that returns late cannot end the
+		// tracking of a newer one.
+		private object _activeTooltip;
+
 		private readonly IReadOnlyList<AbstractNode> _layers;
 		private readonly IDisposable _layersDisposable;
 		private readonly int _userNameWidth;
@@ -115,6 +122,12 @@
 
 		public void SetData(ChefHelpFriendsTableItemViewModel model, int tag = 0)
 		{
+			// This has to run while _viewModel still holds the previous request.
+			if (IsTooltipOutdatedBy(model))
+			{
+				DismissTooltip();
+			}
+
 			_viewModel = model;
 
 			// Only a request with no gifting state gets a live help button. Any other state
@@ -166,7 +179,7 @@
 			_countdown.Stopped -= OnCountdownStopped;
 			_countdown.Dispose();
 
-			_inputManager.PropagatingEvent -= OnPropagatingEvent;
+			StopTrackingTooltip();
 
 			_layersDisposable.Dispose();
 
@@ -230,6 +243,21 @@
 			_ingredientPlaceholder.AddChild(_ingredient);
 		}
 
+		/// <summary>
+		/// The tooltip belongs to the request it was opened for. It may stay when the same request
+		/// is set again and is still excluded; any other model makes it outdated. Before the first
+		/// SetData there is no tooltip to close.
+		/// </summary>
+		private bool IsTooltipOutdatedBy(ChefHelpFriendsTableItemViewModel model)
+		{
+			if (_viewModel == null)
+			{
+				return false;
+			}
+
+			return model.RequestId != _viewModel.RequestId || model.GiftingStateType != GiftingStateType.Excluded;
+		}
+
 		private void OnIngredientButtonClicked()
 		{
 			_observer?.NotifyIngredientButtonClicked(_viewModel);
@@ -254,13 +282,30 @@
 				return;
 			}
 
-			// The outside-touch listener is attached only while the show transition is awaited and
-			// is removed once that transition returns.
+			// A touch on the mask never counts as an outside touch, so closing the tooltip from the
+			// mask itself is handled here.
+			if (_activeTooltip != null)
+			{
+				DismissTooltip();
+				return;
+			}
+
+			var tooltip = new object();
+			_activeTooltip = tooltip;
+
+			// The outside-touch listener is attached only while the show transition is awaited. It
+			// is removed once that transition returns or the tooltip is dismissed, whichever comes
+			// first.
 			_inputManager.PropagatingEvent += OnPropagatingEvent;
 
 			await _cantSendTooltipStates.ToStateAsync("show");
 
-			_inputManager.PropagatingEvent -= OnPropagatingEvent;
+			// If the tooltip was dismissed and opened again during the wait, the listener belongs
+			// to the newer transition and has to stay.
+			if (_activeTooltip == tooltip)
+			{
+				StopTrackingTooltip();
+			}
 		}
 
 		private void OnPropagatingEvent(Event obj)
@@ -269,9 +314,24 @@
 			// tooltip and stops listening.
 			if (obj is TouchEvent touchEvent && !_helpDisabledButton.IsInPoint(touchEvent.Touch.Location) || obj is WheelEvent)
 			{
-				_cantSendTooltipStates.ToState("empty");
-				_inputManager.PropagatingEvent -= OnPropagatingEvent;
-			}
+				DismissTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Hides the tooltip and stops listening for input. It also resets a tooltip whose show
+		/// transition has already returned.
+		/// </summary>
+		private void DismissTooltip()
+		{
+			StopTrackingTooltip();
+			_cantSendTooltipStates.ToState("empty");
+		}
+
+		private void StopTrackingTooltip()
+		{
+			_activeTooltip = null;
+			_inputManager.PropagatingEvent -= OnPropagatingEvent;
 		}
 	}
 }
